RotateTimeline.Apply runs for every rotating bone on every frame, and it wraps each angle difference with open-ended while loops that add or subtract 360 one turn at a time. When a bone's rotation has drifted many turns away from its setup pose, each call loops once per extra turn. With an infinite value, or one so large that subtracting 360 no longer changes it, the loop never ends and the animation update hangs. Wrapping should cost about the same no matter how far apart the angles are, and common inputs should still give exactly the same rotations as today.

Apply wraps an angle difference into [-180, 180] in three places: the target difference once time is past the last key, the difference between the two keys around time, and the interpolated target compared with the current rotation. Each place uses the same pair of loops, `while (diff > 180) diff -= 360;` and `while (diff < -180) diff += 360;`. In the usual case each loop runs zero times or once, which is cheap. But the number of iterations grows with the size of the difference, and two of the three differences involve `bone.rotation`. That value is not bounded by the timeline. Other code, or accumulation over time, can leave it many turns away from `bone.data.rotation`.

Take `bone.data.rotation` = 0, a last key angle of 40 and `bone.rotation` = 3600, with time past the last key. The difference is -3560. The second loop runs ten times to reach 40, and it does this again on every frame until alpha pulls the bone back. A worse case is a `bone.rotation` that is infinite, or a magnitude like 1e10 where the spacing between floats is larger than 720. Then `diff -= 360` leaves diff unchanged, and the loop spins forever inside what should be a per-frame update. That matters more than the few wasted iterations.

I want one private static helper that replaces all three loop pairs, so the hot path costs a fixed amount. It follows the loops exactly for the common case. If diff is above 180 it subtracts 360 once, and if diff is below -180 it adds 360 once. Only when the value is still out of range does it remove the rest in one step, using a multiple of 360 from `Math.Ceiling((diff - 180) / 360)`, or `Math.Ceiling((-180 - diff) / 360)` on the negative side. Keeping the single step in front matters. Differences within one extra turn are by far the most frequent, and for them the helper does exactly the float operation the loop did. Rotations for ordinary animations, such as keys at 10, 350 and 40 applied at various times and alphas, come out bit for bit the same.

I considered the branch-free `diff - Ceiling/Floor * 360` formula with no early step. It also does constant work. But it can round differently from a single `diff - 360`, and the closed interval behaves differently at the edges: the loops leave exactly 180 and exactly -180 as they are. My version keeps both edges. For 540 it subtracts 360 to get 180, which is no longer greater than 180, so it returns 180, just as the loop does. For -540 it adds 360 to get -180 and stops there, as the loop did. For 900 the first step gives 540, and `Ceiling(360 / 360)` is 1, which gives 180, again matching the loop's 900 to 540 to 180. For 1000 the first step gives 640. `Ceiling(460 / 360)` is 2, which gives -80, the same as the loop's path 1000, 640, 280, -80.

For the earlier example, -3560 becomes -3200 after one step. `Ceiling(3020 / 360)` is 9, and adding 3240 gives 40, the same result as ten loop iterations. For large differences the result is as accurate as repeated subtraction or more so, because one multiply-and-subtract rounds once instead of ten times. At worst it differs in the last bits.

NaN is treated the same way as before. Both comparisons are false, so the value passes through unchanged, just as neither loop ran. Infinity no longer hangs. Infinity minus 360 is still infinite, and the correction becomes infinity minus infinity, so the helper returns NaN. The bone ends up NaN instead of freezing the caller, which is the better failure. For enormous finite magnitudes, where float spacing exceeds 720, the result may sit outside [-180, 180] by rounding error. The old code could not produce any result at all there, so this is still an improvement. The usual range is unaffected.

Math lives in System, and the file has no using directives yet, so `using System;` goes above the namespace. The helper is private and static. The protected constants, the `Frames` and `BoneIndex` properties, `SetFrame` and the signature of `Apply` all stay as they are, so subclasses and callers that construct a timeline, set three frames and call Apply with a skeleton, time and alpha keep working without change.

At the three call sites the loop pairs collapse to a single call. In the interpolation branch the key-to-key difference can be wrapped where it is declared. The comments next to each site keep their meaning. "A diff of 270 becomes -90" and "350 to 10 gives 20, not -340" are still true, because the first step handles those values just as the loop did. The file header's claim that every difference is wrapped into [-180, 180] still holds for all finite values short of enormous magnitudes.

A test should cover these cases. Ordinary inputs should give unchanged rotations, for example the 10, 350, 40 keyframes at times between and past the keys with alpha 1 and 0.5. Boundary differences of exactly 180, -180, 540 and -540 should stay at the edges. A `bone.rotation` several turns away, such as 3600, should wrap to the same value the old loop gave. An infinite `bone.rotation` should return from Apply instead of hanging.

@@ -5,6 +5,8 @@
  * setup rotation plus the keyed angle, blended by alpha. Every angle difference is wrapped into
  * [-180, 180], so bones turn the short way.
  */
+using System;
+
 namespace Spine {
 	public class RotateTimeline : CurveTimeline {
 		/// <summary>
@@ -40,6 +42,23 @@
 			frames[frameIndex + 1] = angle;
 		}
 
+		/// <summary>
+		/// Wraps an angle difference in degrees into [-180, 180] so the bone turns the short way.
+		/// Differences within one extra turn, by far the most common, take a single add or
+		/// subtract of 360 exactly as a stepping loop would. Larger ones are brought back with one
+		/// multiple of 360, so the cost does not grow with how far apart the angles are.
+		/// </summary>
+		private static float WrapAngle (float diff) {
+			if (diff > 180) {
+				diff -= 360;
+				if (diff > 180) diff -= 360 * (float)Math.Ceiling((diff - 180) / 360);
+			} else if (diff < -180) {
+				diff += 360;
+				if (diff < -180) diff += 360 * (float)Math.Ceiling((-180 - diff) / 360);
+			}
+			return diff;
+		}
+
 		public override void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
 			float[] frames = this.frames;
 			if (time < frames[0]) return; // Time is before first frame.
@@ -51,10 +70,7 @@
 				// plus the last angle.
 				float diff = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
 				// Wrap to the shortest turn: a diff of 270 becomes -90.
-				while (diff > 180)
-					diff -= 360;
-				while (diff < -180)
-					diff += 360;
+				diff = WrapAngle(diff);
 				// alpha 1 lands on the target, 0 leaves the bone unchanged, and values between
 				// mix.
 				bone.rotation += diff * alpha;
@@ -72,18 +88,10 @@
 				percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
 				// Shortest path between keys: 350 to 10 gives 20, not -340.
-				float diff = frames[frameIndex + FRAME_VALUE] - prevRotation;
-				while (diff > 180)
-					diff -= 360;
-				while (diff < -180)
-					diff += 360;
+				float diff = WrapAngle(frames[frameIndex + FRAME_VALUE] - prevRotation);
 				// Interpolated target relative to the setup pose, rewrapped as the change needed
 				// from the current rotation.
-				diff = bone.data.rotation + (prevRotation + diff * percent) - bone.rotation;
-				while (diff > 180)
-					diff -= 360;
-				while (diff < -180)
-					diff += 360;
+				diff = WrapAngle(bone.data.rotation + (prevRotation + diff * percent) - bone.rotation);
 				bone.rotation += diff * alpha;
 			}
 		}
